The VM object resolves its organization, its organization VDC and its vApp through three hand-copied lookups. They differ only in which stored href, id type and service they use, yet each repeats the same error scope, first-result loop and exception handling. A correction to one can easily miss the others, and the policy can drift apart unnoticed. These rules should be stated once and apply to all three properties. Nothing should change for callers: same first result, same handling of errors, and a fresh query on the next access when nothing was found.

Today the Org, OrgVdc and VApp getters each test a private field for null and, when it is null, call a method of their own: InitializeOrganization, InitializeOrganizationVdc or InitializeVApp. Those three methods have the same skeleton. Each opens a try, installs an ErrorCallbackScope with a SkipErrorCallback, turns an href into an id with IdUtil.GetIdFromUrl, runs a service query for that single id, stores the first result and breaks, then hands any CIException to ExceptionUtil.

Only four things vary between them: the href field, the implementation class whose ApiTypeInfo supplies the id type name, the service method, and the field that receives the result. Everything else is policy, and it is written out three times. Even the comments admit it: the second method says it has the same shape as the first, and the third says the same shape again. A reader has to compare three bodies to be sure there is no hidden difference.

That matters because the policy is easy to break. The scope has to cover the enumeration as well as the call, the loop has to stop after one result, and only CIException is caught. If someone changes one of these for the VDC and forgets the vApp, two neighbouring properties on the same object start reacting differently to the same server error, and nothing in the compiler points it out.

So I want one private generic method, LoadRelatedObject, that owns the skeleton and receives the variable parts as arguments: the href, the ApiTypeInfo and a delegate that runs the query for an array of ids. It returns the object it finds, and each getter assigns that to its own field. The four differences then sit together in a single statement inside the property they belong to, and the three Initialize methods have no reason to exist.

I considered keeping the three methods as thin wrappers around the shared one. They would each hold one statement and have one caller, which adds a hop without adding meaning. I also considered passing the field by ref, so the helper could store the result itself, but a return value reads more plainly and makes it obvious in the getter where the field gets its value.

The delegate must not be evaluated too early. If a getter ran the service call first and passed in the resulting sequence, the call would happen outside the error scope and outside the try, and a CIException thrown there would escape to the caller. Passing a function means the helper computes the id, starts the query and enumerates it all within the scope, which is exactly where the present methods do those three things.

For the delegate's return type I choose the non-generic IEnumerable, which needs a using directive for System.Collections. The present loops declare their element type explicitly, as in foreach over Org, so they would compile even if a service returned a sequence of some other related type. Looping over IEnumerable with an explicit T keeps that tolerance, and I do not have to assume the exact declared return type of three service methods. The enumerator is still disposed when the loop breaks, provided it is disposable.

Passing the ApiTypeInfo rather than a ready id keeps the GetIdFromUrl call inside the try, where it is now. An href that cannot be turned into an id therefore meets the same handling as before, whatever exception that utility raises. The parameter relies on OrgImpl, OrgVdcImpl and CIVAppImpl exposing the same ApiTypeInfo type. All three are read through the same IdTypeName member today, so that is probably the case, and the build settles it.

Take a VM whose vApp query yields two objects, say one named web and then one named db. Under the present code the first pass stores web in _vApp, the break ends the loop, and the getter returns web. Under the new code the first pass stores web in a local called loaded, the break ends the loop, the method returns it, and the getter assigns it to _vApp and returns web. In both cases db is never looked at, and a second read of VApp finds the field filled and runs no query.

Now take an organization query that yields nothing. At present the loop body never runs, _org remains null, the getter returns null, and the next read queries again. With the helper, loaded keeps its initial null, the getter assigns null to a field that was already null, and the next read queries again too. The same holds for a CIException that ExceptionUtil handles without throwing, so the retry behaviour described by the comment in the Org getter stays true.

One narrow case decides how the loop is written. If a result has been found and leaving the loop or the scope then raises a CIException, the current code has already filled the field, so a handled exception still gives the caller the object. Returning straight from inside the loop would lose it. Holding the result in a local and returning it after the catch preserves it. Only if ExceptionUtil itself throws at that point does the result go unstored, and then the read fails as it does now and the next one simply queries again.

Construction is untouched. I know that VMServiceImpl creates some of these objects with null in the organization href position and an organization object right after it. For such a VM the _org field is probably filled from the start, so the getter never reaches the lookup, before or after this work. I add no special treatment of a null href, because that would be a different behaviour and not part of making the three lookups agree.

I leave InitializeExtensionData alone, although it sits directly after these methods. It serves the view and not the three related objects, and folding it in would probably mean giving the helper options for a different error policy, which would undo the point of having one clear rule. The summary at the top of the file does need rewording, since it describes each property as doing the href conversion and the query itself.

Tests should pin the behaviour for all three properties, not just one. With a stubbed client, each should return the first of several results and query only once over two reads, return null and query again after an empty result, and apply ExceptionUtil to a CIException raised either by the call or during enumeration. It is also worth checking that each service receives exactly one id, derived from its own href, because swapped arguments are now the likeliest mistake: two hrefs are both plain strings, and the compiler would accept the wrong one.

@@ -1,13 +1,15 @@
 /*
  * Represents a cloud VM whose basic facts (status, deleted flag, guest OS, CPU count, memory,
  * hardware version) are fixed at construction, while related objects load on first access. Org,
- * OrgVdc and VApp each turn a stored href into an id with IdUtil.GetIdFromUrl, query the matching
- * CIClient service and keep the first result. These lookups run inside an ErrorCallbackScope whose
+ * OrgVdc and VApp share one lookup, LoadRelatedObject: it turns a stored href into an id with
+ * IdUtil.GetIdFromUrl, queries the matching CIClient service and returns the first result, which
+ * the property then keeps. The lookup runs inside an ErrorCallbackScope whose
  * callback accepts every error, and any CIException goes to ExceptionUtil. ExtensionData fetches
  * the Vm view by Id and swallows any exception, leaving it null. Description and ToVirtualMachine
  * both read from that view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Impl.V1.Service;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -123,7 +125,8 @@
             // stays null and the next access queries again.
             if (_org == null)
             {
-               InitializeOrganization();
+               _org = LoadRelatedObject<Org>(_organizationHref, OrgImpl.ApiTypeInfo,
+                  ids => CIClient.OrganizationService.GetCloudOrganizationById(ids));
             }
             return _org;
          }
@@ -135,7 +138,8 @@
          {
             if (_orgVdc == null)
             {
-               InitializeOrganizationVdc();
+               _orgVdc = LoadRelatedObject<OrgVdc>(_organizationVdcHref, OrgVdcImpl.ApiTypeInfo,
+                  ids => CIClient.OrganizationVdcService.GetOrganizationVdc(ids));
             }
             return _orgVdc;
          }
@@ -147,80 +151,47 @@
          {
             if (_vApp == null)
             {
-               InitializeVApp();
+               _vApp = LoadRelatedObject<CIVApp>(_vappHref, CIVAppImpl.ApiTypeInfo,
+                  ids => CIClient.VAppService.GetCloudVApp(ids));
             }
             return _vApp;
          }
       }
 
-      private void InitializeOrganization()
-      {
+      /// <summary>
+      /// Looks up the object behind a stored href and returns the first result of the query, or
+      /// null when nothing is found or a CIException is handled. The calling property keeps the
+      /// result, so after a null its next access queries again.
+      /// </summary>
+      private T LoadRelatedObject<T>(string href, ApiTypeInfo apiTypeInfo,
+         Func<string[], IEnumerable> query) where T : class
+      {
+         T loaded = null;
          try
          {
             // SkipErrorCallback returns true from ProcessError for every error, and the scope
-            // installs it only for the duration of this lookup.
+            // installs it only for the duration of this lookup. The query is passed as a delegate
+            // so that it is both started and enumerated inside the scope.
             using (new ErrorCallbackScope(new SkipErrorCallback()))
             {
-               // The id is extracted from the organization href using the Org type's id name; the
-               // break keeps only the first result and stops enumeration.
-               foreach (Org result in
-                  CIClient.OrganizationService.GetCloudOrganizationById(
-                     new string[] { IdUtil.GetIdFromUrl(_organizationHref, OrgImpl.ApiTypeInfo.IdTypeName) }))
+               // The id is extracted from the href using the id name of the related type.
+               string[] ids = new string[] { IdUtil.GetIdFromUrl(href, apiTypeInfo.IdTypeName) };
+
+               // The break keeps only the first result and stops enumeration.
+               foreach (T result in query(ids))
                {
-                  _org = result;
+                  loaded = result;
                   break;
                }
             }
          }
          catch (CIException e)
          {
-            // The exception goes to ExceptionUtil, and _org is left as it was unless the loop set
-            // it before the throw.
+            // The exception goes to ExceptionUtil. When that returns, a result found before the
+            // throw is still handed back, which is why the loop does not return it directly.
             ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects(e);
          }
-      }
-
-      private void InitializeOrganizationVdc()
-      {
-         try
-         {
-            using (new ErrorCallbackScope(new SkipErrorCallback()))
-            {
-               // Same shape as the organization lookup, using the OrgVdc type's id name on the
-               // stored VDC href.
-               foreach (OrgVdc result in CIClient.OrganizationVdcService.GetOrganizationVdc(
-                  new string[] { IdUtil.GetIdFromUrl(_organizationVdcHref, OrgVdcImpl.ApiTypeInfo.IdTypeName) }))
-               {
-                  _orgVdc = result;
-                  break;
-               }
-            }
-         }
-         catch (CIException e)
-         {
-            ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects(e);
-         }
-      }
-
-      private void InitializeVApp()
-      {
-         try
-         {
-            using (new ErrorCallbackScope(new SkipErrorCallback()))
-            {
-               // Same shape again, using the vApp type's id name on the stored vApp href.
-               foreach (CIVApp result in
-                  CIClient.VAppService.GetCloudVApp(new string[] { IdUtil.GetIdFromUrl(_vappHref, CIVAppImpl.ApiTypeInfo.IdTypeName) }))
-               {
-                  _vApp = result;
-                  break;
-               }
-            }
-         }
-         catch (CIException e)
-         {
-            ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects(e);
-         }
+         return loaded;
       }
 
       private void InitializeExtensionData()
